The creature icons are a bare tinted shape with clear pixels straight outside it, so a light tint over snow, a bright sky or pale stone has nothing to separate it from the scene. Give both icons a dark, softly fading border that stays dark whatever tint is applied, while the shapes themselves keep taking the tint as they do now. The border must not be cut off at the edge of the picture. The canvas size stays the same, and it is fine for the outermost arcs of the drawn icon to sit slightly closer to the centre to make room.

Every pixel that `Render` writes today is pure white, and only its alpha varies, as `Mathf.Clamp01(0.5f - shape(...))`. `Make` then assigns `image.color`, which multiplies the sprite, so the whole visible icon comes out in one flat colour. Contrast therefore rests entirely on what happens to be behind the icon. Over a dark forest that works, but over something bright the edge of a thin stroke has almost nothing to stand against.

Changing the tint would only move the problem, because any single flat colour has some background it disappears into. A second, dark tone around the light one fixes that in general: against a bright scene the dark band marks the edge, and against a dark scene the fill does. So the sprite needs two tones, and they have to survive a single tint being multiplied over both.

That multiplication actually helps. White times the tint is the tint, and black times the tint is still black. If the border is baked into the pixels as black, `Make` needs no new argument and no second image, and the callers, which pass `Drawn()` with `DrawnColor` and `Scared()` with `ScaredColor`, carry on exactly as they are. I only want a comment beside `image.color` so nobody later wonders why part of the icon ignores the tint.

The alternative would be a second, darker object behind each icon. That means two objects to show, hide and position together, and whatever toggles the icon now would probably have to learn about the pair. The shapes already return a distance, which is exactly the quantity a border needs, so doing it in the render costs one more function of the same number.

The distance also handles neighbouring parts well. `DrawnShape` returns the minimum over the dot and both arcs, and `ScaredShape` does the same with its chevrons, so a pixel between two parts gets its border from the nearer one only. Two borders that approach each other can never add up to a darker seam, which they would if I drew each part separately and stacked them.

For the profile I take 2 pixels of solid border followed by a fade over 3, with a peak opacity of 0.8. A hard-edged opaque black band would read as a sticker on mid-tone backgrounds, while the fade lets it settle into the scene. `Mathf.SmoothStep` clamps its last argument, so inside the shape the border is simply at full strength underneath the fill, and from 5 pixels outward it is nothing.

The blend itself needs care. The fill lies over the border, so the combined alpha is the fill plus whatever border shows through the uncovered remainder. The colour is stored unmultiplied, so the share of white has to be divided by that alpha. Storing the fill value directly as grey would only be right if the border were fully opaque, and at 0.8 it would darken the edge slightly too much.

Take the middle row, where the vertical offset is zero. With `CenterX` at 96 and `Dot` at 21.5, the pixel at x = 117 is sampled at 117.5, exactly on the dot's rim, so its distance is 0. Today that gives white with alpha 0.5. Under the new lines the fill is still 0.5, the border under it is 0.8, the alpha becomes 0.9 and the white share is about 0.56, a grey step between the tint and the black.

Three pixels further out, at x = 120, the distance is 3. Today the clamp yields alpha 0, so the background begins right there. With the border, the fade is a third of the way along, SmoothStep gives about 0.74, and after the opacity the pixel is black at roughly 0.59. At x = 96 the distance is -21, and the result is opaque white both before and after, so the body of the icon takes the tint just as it does now.

Fully clear pixels deserve a decision too. They are white with zero alpha now, which is harmless beside a white fill. Beside a fading black border, any filtering between texels, which is probable for an icon drawn at another scale, would mix that white in and leave a pale fringe. Returning transparent black avoids it, and the same branch keeps the division away from a zero alpha.

Room on the canvas is the part that is easy to miss. The outer arc is called with apex 78, radius 90 and reach 46, and since it bulges toward the dot, its ends lean out past the apex by 90 times one minus the cosine of its half angle, about 12.6. The line's centre thus ends near 90.6 to the side, and 94.2 once the `Stroke` of 3.6 is counted. With the middle at 96, another 5 pixels of border would be sliced off by the edge.

The far chevron does fit: its tip at 86 plus 3.6 plus 5 comes to 94.6. Rather than shave the arc by eye, I want one limit that both outermost parts use, derived from the centre, the stroke, the border and a small margin of 1.4. That comes to 86, so the chevron stays where it is, and the arc's ends move in to match it. If somebody widens the border later, both icons give way together.

Because the arc is described by its apex while its ends are what must fit, a small helper turns the one into the other. For radius 90 and reach 46 it gives an apex of about 73.4 instead of 78. The middle arc stays at 44, so the distance between the two apexes is still over 29, and after both strokes and both borders around 12 clear pixels remain. Curvature and reach do not change, only the sideways position, so the icon keeps its look.

A test can work on the arrays from `RenderDrawn` and `RenderScared`. It should pin down that the dot's centre is opaque white, that a pixel just outside the dot is black and partly opaque, that alpha never rises when walking outward from the dot's rim into the gap, and that the outermost row and column on every side are fully clear for both icons. That last check is the one that catches clipping. Any existing check that expects every pixel to be white would need updating, which still has to be looked at.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Icons are drawn as signed distance fields: each shape returns how far a pixel centre lies
-/// outside it, and the render turns that into coverage.
+/// outside it, and the render turns that into a white fill, which takes the tint, and a black rim
+/// around it, which keeps the fill readable against snow or a bright sky.
 /// </summary>
 internal static class CreatureIcons
 {
@@ -16,6 +17,19 @@
     private const float CenterY = 69.5f;
     private const float Dot = 21.5f;
     private const float Stroke = 3.6f;
+
+    // The rim starts at the edge of the fill: even at first, then fading to nothing.
+    private const float RimSolid = 2f;
+    private const float RimFade = 3f;
+    private const float RimOpacity = 0.8f;
+
+    // Clear pixels left between the end of the rim and the side of the canvas.
+    private const float Margin = 1.4f;
+
+    // How far to the side the middle of a stroke may lie with its rim still inside the canvas. Both
+    // icons place their outermost part by it, so a wider rim pulls them in rather than being cut.
+    private const float Outermost = CenterX - Stroke - RimSolid - RimFade - Margin;
+
     internal const float Scale = 0.6f;
 
     internal const string DrawnName = "TempestRite_Drawn";
@@ -50,13 +64,45 @@
         {
             for (var x = 0; x < Width; x++)
             {
-                // Sampling at the pixel centre and adding 0.5 gives about one pixel of
-                // anti-aliased edge: distance 0 maps to half alpha, -0.5 or less to full.
-                pixels[y * Width + x] = new Color(1f, 1f, 1f, Mathf.Clamp01(0.5f - shape(x + 0.5f, y + 0.5f)));
+                // Sampled at the pixel centre.
+                pixels[y * Width + x] = Ink(shape(x + 0.5f, y + 0.5f));
             }
         }
 
         return pixels;
+    }
+
+    // The pixel at a given distance outside the shape: the white fill laid over the black rim. The
+    // tint multiplies both, so it colours the fill and leaves the rim black.
+    private static Color Ink(float distance)
+    {
+        var fill = FillCoverage(distance);
+        var rim = RimCoverage(distance);
+        var alpha = fill + (rim * (1f - fill));
+        if (alpha <= 0f)
+        {
+            // Clear pixels are black like the rim, so filtering between the two cannot leave a
+            // pale fringe. This also keeps the division below away from zero.
+            return new Color(0f, 0f, 0f, 0f);
+        }
+
+        // The colour is stored unmultiplied, so the fill's share is taken relative to the alpha.
+        var white = fill / alpha;
+        return new Color(white, white, white, alpha);
+    }
+
+    // Adding 0.5 gives about one pixel of anti-aliased edge: distance 0 maps to half coverage,
+    // -0.5 or less to full.
+    private static float FillCoverage(float distance)
+    {
+        return Mathf.Clamp01(0.5f - distance);
+    }
+
+    // Full strength inside the shape too, where the fill covers it, so no gap can open between the
+    // fill's soft edge and the rim.
+    private static float RimCoverage(float distance)
+    {
+        return RimOpacity * Mathf.SmoothStep(1f, 0f, (distance - RimSolid) / RimFade);
     }
 
     // Negative is inside the stroke.
@@ -64,10 +110,12 @@
     {
         var dot = Circle(x, y, CenterX, CenterY, Dot);
         var side = Mathf.Abs(x - CenterX);
-        // Middle arc: apex 44 from the centre, radius 90, reaching 30 up and down; the outer one
-        // reaches 46.
+        // Middle arc: apex 44 from the centre, radius 90, reaching 30 up and down.
         var middle = Arc(side, y - CenterY, 44f, 90f, 30f);
-        var outer = Arc(side, y - CenterY, 78f, 90f, 46f);
+        // The outer one reaches 46 and is placed by its ends, which lie further out than its apex
+        // and so are the first to run out of canvas.
+        var outerApex = ApexFor(Outermost, 90f, 46f);
+        var outer = Arc(side, y - CenterY, outerApex, 90f, 46f);
         return Mathf.Min(Mathf.Min(dot, middle), outer);
     }
 
@@ -98,9 +146,10 @@
     {
         var dot = Circle(x, y, CenterX, CenterY, Dot);
         var side = Mathf.Abs(x - CenterX);
-        // Two chevrons either side, the far one larger.
+        // Two chevrons either side, the far one larger. Its tip is the widest point of the icon,
+        // so it sits as far out as the rim allows.
         var near = Chevron(side, y - CenterY, 58f, 12f, 24f);
-        var far = Chevron(side, y - CenterY, 86f, 18f, 40f);
+        var far = Chevron(side, y - CenterY, Outermost, 18f, 40f);
         return Mathf.Min(Mathf.Min(dot, near), far);
     }
 
@@ -111,6 +160,15 @@
         var upper = Segment(side, dy, tip - deep, reach, tip, 0f);
         var lower = Segment(side, dy, tip - deep, -reach, tip, 0f);
         return Mathf.Min(upper, lower) - Stroke;
+    }
+
+    // The apex that puts the ends of an arc the given distance to the side. The arc bulges toward
+    // the dot, so its ends lean outward from the apex by the depth of the bulge.
+    private static float ApexFor(float end, float radius, float reach)
+    {
+        var span = Mathf.Asin(Mathf.Clamp(reach / radius, -1f, 1f));
+        var depth = radius * (1f - Mathf.Cos(span));
+        return end - depth;
     }
 
     private static float Circle(float x, float y, float cx, float cy, float r)
@@ -161,6 +219,7 @@
         if (image)
         {
             image.sprite = sprite;
+            // Multiplied over the sprite: the white fill takes the colour, the black rim stays.
             image.color = color;
         }
 
